In the new session surface, the branch picker can show one thing while another is in effect. Type part of a branch name, or even a whole one, and move on without pressing Enter: the typed text stays in the box, but the previously selected branch is still the selected one. Leaving the picker should select the branch if the text names one on offer, by the same rule Enter uses, and otherwise go back to showing the selected branch, or nothing if none is selected. Escape should first discard unfinished branch text, and only then cancel the surface.

The branch picker is a text box with a selection behind it, and the two can disagree. The selection only changes in OnBranchQuerySubmitted, so only when the user picks a suggestion or presses Enter on a name that is in the filtered list. The LostFocus handler in the constructor records that focus has gone and clears the suggestions, but it never looks at the text. Whatever was typed stays on screen next to a SelectedBranch that nobody touched.

Take a surface where main is selected and the user types feat, then tabs away. Under the present lines the box still reads feat and SelectedBranch is still main, so anything that acts on the selection afterwards uses a branch the box doesn't show. With the new behaviour no row is called feat, so the box goes back to main and the two agree again.

The other half is a complete name. Suppose feature/login is among the filtered rows and the user types Feature/Login before tabbing. Today Enter would accept that, because the comparison trims and ignores case, but leaving the box does not, and main stays selected. I want leaving to apply the same rule as Enter: SelectedBranch becomes the feature/login branch and the box shows its real spelling.

That argues for one matching rule in one place. I move the lookup out of OnBranchQuerySubmitted into a small helper and do the same for the write-back, which sets the selection, sets the text and clears the suggestions. Enter keeps its outcome: a chosen suggestion wins, a typed name resolves against the filtered list, and an unmatched name still leaves both the selection and the text alone while the user stays in the box.

A simpler option is to overwrite the text with the selected name on every focus loss. I reject it for two reasons. It would throw away a name the user typed in full, and it would also overwrite text that code or a binding put there. The surface should only settle text that a person typed, so I keep a flag that OnBranchTextChanged raises after its existing check on the change reason. Text set by code never raises it.

The flag alone is not quite enough, because the selection or the text may change by other means after the typing. I therefore count text as unsettled only when the flag is up and the text differs from what the picker ought to show, which is the selected branch's name or an empty string. That comparison is ordinal, like the one already in OnBranchTextChanged, so a name that differs from the selection only in case still gets tidied to the stored spelling.

I leave that existing comparison as it is instead of routing it through the new empty-string fallback. With no branch selected it compares the text against null, so an emptied box is not equal and the suggestions are refreshed. Treating null as empty there would stop that refresh, which is a change nobody needs. That branch only gains the lowering of the flag, since text equal to the selected name has nothing left to settle.

Order matters in the focus handler. The lookup reads FilteredBranches, and the handler then calls ClearBranchSuggestions, which leaves the list empty. Settling has to come first, or no typed name would ever match and every departure would revert. The line that clears the focus flag stays ahead of both.

The text event can also arrive after focus has already left, for instance when someone types quickly and tabs at once. The focus handler then runs with the flag still down and settles nothing. To cover that, OnBranchTextChanged refreshes the suggestions, sees that the picker no longer has focus, settles the text on the spot and clears the list again. Without this, the fastest typists would keep the very mismatch I am removing.

Escape currently goes straight to CancelCommand, so a user who wants to take back a few letters in the branch box loses the whole surface. With unsettled text, the first press that reaches OnKeyDown restores the box, closes the list and is marked handled. The next press finds nothing unsettled and cancels as it does now. I revert here and don't try to match, because Escape means discard: with Feature/Login typed and main selected, Escape gives main. A press that beats the text event still cancels, which I accept because it is today's behaviour.

When no branch is selected, reverting means an empty box. That does drop a few typed letters, but keeping them would suggest a choice that doesn't exist. An emptied box with main selected goes back to main for the same reason, since clearing the text has never cleared the selection. If the view model gives unmatched typed text some meaning of its own, this point would need another look; the submit handler ignores such text, so probably it does not.

Picking a suggestion with the mouse may take focus off the text box before the query is submitted. In that order the text may be reverted or matched first, and then the submit handler receives the chosen row and writes it over the top. The final state is still the row the user clicked. The write to Text raises the change event with a non-user reason, which is ignored, so settling cannot start another round of suggestions.

Initialize needs one line as well. Typed text belongs to the view model it was typed against, so the flag is lowered when a new one is assigned, before the bindings are updated. Otherwise the first Escape or focus change after a swap could settle leftovers from the previous session. The generated XAML type information creates this control through its parameterless constructor, and neither that constructor's signature nor any public member changes.

A test should pin the pairs of text and selection. With main selected: feat then leaving gives main in both; Feature/Login then leaving gives feature/login in both when that row is on offer; feat then Escape gives main with no cancel, and a second Escape cancels once. With nothing selected, feat then leaving gives an empty box. I would also check that Enter on an unmatched name leaves the text in place, and that text set by code survives a focus change.

@@ -24,6 +24,13 @@
     /// </summary>
     private bool _branchHasFocus;
 
+    /// <summary>
+    /// True once the user has typed in <see cref="BranchPicker"/> and that
+    /// text has been neither turned into a selection nor taken back. Text
+    /// written by code or by a binding never sets it.
+    /// </summary>
+    private bool _branchTextTyped;
+
     public NewSessionSurface()
     {
         InitializeComponent();
@@ -33,6 +40,9 @@
         BranchPicker.LostFocus += (_, _) =>
         {
             _branchHasFocus = false;
+            // Typed text is settled first: it is matched against the filtered list, which the
+            // clearing below empties.
+            SettleBranchText();
             // Clearing suggestions on focus loss leaves an empty list, so the gate below keeps the
             // popup shut until the user types again.
             _viewModel?.ClearBranchSuggestions();
@@ -64,6 +74,21 @@
     /// </summary>
     public NewSessionViewModel? ViewModel => _viewModel;
 
+    /// <summary>
+    /// Text the branch picker shows when nothing is half-typed: the name of
+    /// the selected branch, or empty while no branch is selected.
+    /// </summary>
+    private string SelectedBranchText
+        => _viewModel?.SelectedBranch?.Name ?? string.Empty;
+
+    /// <summary>
+    /// True while the branch picker shows text the user typed that differs
+    /// from the selected branch.
+    /// </summary>
+    private bool HasUnsettledBranchText
+        => _branchTextTyped &&
+           !string.Equals(BranchPicker.Text, SelectedBranchText, StringComparison.Ordinal);
+
     public void Initialize(NewSessionViewModel viewModel)
     {
         // ItemsSource is cleared before swapping view models so the combo boxes don't hold items
@@ -71,6 +96,8 @@
         ModelComboBox.ItemsSource = null;
         EffortComboBox.ItemsSource = null;
         _viewModel = viewModel;
+        // Text typed against the previous view model must not be settled against this one.
+        _branchTextTyped = false;
         // x:Bind paths root at ViewModel, which raises no change notification, so Bindings.Update
         // is what makes every binding read the new view model.
         Bindings.Update();
@@ -97,10 +124,21 @@
         {
             _viewModel.ClearBranchSuggestions();
             sender.IsSuggestionListOpen = false;
+            _branchTextTyped = false;
             return;
         }
 
+        _branchTextTyped = true;
         _viewModel.RefreshBranchSuggestions();
+        // This event can arrive after focus has already left the picker. The focus handler ran too
+        // early to settle the text in that case, so it is settled here and no popup opens.
+        if (!_branchHasFocus)
+        {
+            SettleBranchText();
+            _viewModel.ClearBranchSuggestions();
+            return;
+        }
+
         // The list opens only when there are results; an empty filter would otherwise show an
         // empty popup.
         sender.IsSuggestionListOpen = _viewModel.FilteredBranches.Count > 0;
@@ -141,20 +179,67 @@
         BranchInfo? chosen = (args.ChosenSuggestion as NewSessionBranchRow)?.Branch;
         if (chosen is null)
         {
-            var query = (args.QueryText ?? string.Empty).Trim();
-            // Typed text without a chosen suggestion only resolves to a branch already in the
-            // filtered list, matched case-insensitively after trimming; no match leaves the
-            // selection unchanged.
-            chosen = _viewModel.FilteredBranches
-                .FirstOrDefault(r => string.Equals(r.Name, query, StringComparison.OrdinalIgnoreCase))
-                ?.Branch;
+            // No match leaves the selection and the typed text unchanged; the user is still in
+            // the picker and can go on typing.
+            chosen = FindFilteredBranch(args.QueryText);
         }
         if (chosen is null) return;
-        _viewModel.SelectedBranch = chosen;
+        CommitBranch(chosen);
+    }
+
+    /// <summary>
+    /// Resolve typed text to a branch already in the filtered list, matched
+    /// case-insensitively after trimming. Returns null when none matches.
+    /// </summary>
+    private BranchInfo? FindFilteredBranch(string? text)
+    {
+        if (_viewModel is null) return null;
+        var query = (text ?? string.Empty).Trim();
+        return _viewModel.FilteredBranches
+            .FirstOrDefault(r => string.Equals(r.Name, query, StringComparison.OrdinalIgnoreCase))
+            ?.Branch;
+    }
+
+    /// <summary>
+    /// Make <paramref name="branch"/> the selected branch and show its name
+    /// in the picker.
+    /// </summary>
+    private void CommitBranch(BranchInfo branch)
+    {
+        if (_viewModel is null) return;
+        _viewModel.SelectedBranch = branch;
+        _branchTextTyped = false;
         // Setting Text raises TextChanged with a non-user reason, which OnBranchTextChanged
         // ignores, so this write does not refresh suggestions.
-        sender.Text = chosen.Name;
+        BranchPicker.Text = branch.Name;
         _viewModel.ClearBranchSuggestions();
+    }
+
+    /// <summary>
+    /// Drop typed text and show the selected branch again, leaving the
+    /// selection itself alone.
+    /// </summary>
+    private void RevertBranchText()
+    {
+        _branchTextTyped = false;
+        BranchPicker.Text = SelectedBranchText;
+        _viewModel?.ClearBranchSuggestions();
+        BranchPicker.IsSuggestionListOpen = false;
+    }
+
+    /// <summary>
+    /// Bring the picker's text and the selection back together once the user
+    /// has left the picker: text naming a filtered branch selects it, any
+    /// other typed text is reverted.
+    /// </summary>
+    private void SettleBranchText()
+    {
+        if (!HasUnsettledBranchText) return;
+        var branch = FindFilteredBranch(BranchPicker.Text);
+        if (branch is not null)
+            CommitBranch(branch);
+        else
+            RevertBranchText();
     }
 
     /// <summary>
@@ -239,11 +324,21 @@
 
     /// <summary>
     /// Escape-key cancel — the keyboard analog of clicking the Cancel button.
+    /// While the branch picker holds unfinished text, Escape discards that
+    /// text instead and the surface stays open.
     /// </summary>
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
         if (e.Key == VirtualKey.Escape)
         {
+            // Escape means discard, so the text is reverted even when it names a branch exactly.
+            if (HasUnsettledBranchText)
+            {
+                RevertBranchText();
+                e.Handled = true;
+                return;
+            }
+
             // Escape is marked handled even when no view model is set, so the key never bubbles
             // past this surface.
             _viewModel?.CancelCommand.Execute(null);
